Let users undo the last drive from the dashboard with Ctrl+Z. Today the only way back is to find the state where the drive began and reset to it, which is slow and easy to get wrong by a state or two when trying several manoeuvres from one spot. Ctrl+Z should return the vehicle to where the most recent drive started, and pressing it again should step back through earlier drives. With nothing to undo it should do nothing, and it must not fire while the user is typing in a text box. The existing reset must keep working as it does.

The dashboard has one way back, the ResetToState handler. It reads model.StatesRunner.CurrentStateIndex, turns a negative index into 0, gives up when the index is at or past Vehicle.StateManager.Count, and otherwise calls RecalculateToState and refreshes the state list. That works once the right index is selected, but nothing remembers which index matters. Window_Drive moves to the end of the history and starts a runner without noting where the history stood. So the information a user wants after a bad manoeuvre, the state the drive began from, is lost as soon as the drive adds states.

The missing piece is small: a record of drive starts. A stack of state indices fits, because undo always concerns the most recent drive first and repeated undo walks backwards. In Window_Drive the right moment to read the index is directly after MoveToEnd, since the comment there says the drive continues from the latest state. The value is Count minus one, raised to 0 when the history is empty, which matches how the reset treats a negative index.

I push the index only after runner.Start has completed and runner.Stop has been called, and only if the last index is now greater than the start. A drive that is opened and closed without adding a state would otherwise leave an entry that undoes nothing, and the user would press the keys once with no visible effect. One consequence is that a drive beginning on an empty history and adding a single state is not recorded either; state 0 is then both its start and its end, so there is nowhere to go back to.

For the way back I want exactly the recalculation the reset already performs. Assigning a stored state directly to the vehicle would move it but probably leave outlines and later states behind, whereas RecalculateToState followed by RefreshStates is the established path. I therefore move the body of the ResetToState lambda into a private method, resetToState, that takes the index, and let both the existing event and the undo call it. The event still passes CurrentStateIndex, so its two bounds checks and their results stay the same.

The lambda deliberately uses the calculator captured in that CreateWindow call, not the field. I keep that by passing the local model and calculator into the method. Using the fields would be shorter, but a second CreateWindow on the same controller would then change which calculator an older window uses. The known caller makes a new controller, calls CreateWindow, and then reads OutlineCalculator and Vehicle, so it is unaffected. Clearing the stack while the new window is being wired keeps indices from an earlier vehicle out of the new one's history.

The two features have to agree with each other. Suppose drives began at states 0, 5 and 9 and the history now holds 13 states. If the user resets to state 7, the drive from 9 no longer means anything, while the drive from 5 is still partly there. So resetToState drops every recorded start at or above the target index: 9 goes, 5 and 0 stay, and the next undo goes to 5. I do this explicitly rather than compare against Count later, because whether RecalculateToState shortens the history is something I only infer from the refresh that follows it.

With the same 13 states and no reset, Ctrl+Z today reaches none of this logic, and the user has to select index 9 and then reset. With the change the first press pops 9 and recalculates to state 9, the second goes to 5, the third to 0, and a fourth finds an empty stack and returns. The reset itself is as before: an index of -1 still goes to state 0, and an index of 13 still does nothing and leaves the recorded starts alone.

A keyboard shortcut is the entry point because it needs no new button or event on the window. I subscribe to KeyDown, which needs System.Windows.Input; DashboardWindow is probably a WPF window, and compiling confirms that. The handler accepts only Z with Control as the sole modifier, so Ctrl+Shift+Z is ignored. It also ignores auto-repeat, since holding the keys a moment too long should not wipe out several drives, and there is no redo.

Text input needs care. A focused text box normally handles Ctrl+Z itself, but when it has no edits left to revert, the key can bubble up to the window. Without a check, a user correcting a number could lose a drive. Returning early when the event's original source is a TextBoxBase avoids that, at the price of having to leave the box before undoing a drive.

A test should pin down the order of undo for starts 0, 5 and 9, the dropping of 9 but not 5 after a reset to 7, and that a drive adding no states leaves the stack unchanged. It should also confirm that the reset gives the same results for -1 and for an index equal to Count. By hand, I would check the shortcut with focus inside a text box and with the keys held down, and that the drawing after an undo matches a reset to the same state.

@@ -32,6 +32,8 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Teigha.Geometry;
 using static Autotrack.Models.AxlePositionSource;
 using Surface = Bricscad.ApplicationServices.Application;
@@ -90,6 +92,10 @@
         /// recalculation.
         /// </summary>
         private OutlineCalculator outlineCalculator;
+        /// <summary>
+        /// State index at which each drive that can still be undone started, latest on top.
+        /// </summary>
+        private readonly Stack<int> driveStarts = new Stack<int>();
         /// <summary>
         /// Defines the path outlines per circle on tractor, steer distance for the animation in calculations
         /// </summary>
@@ -199,19 +205,18 @@
             this.outlineCalculator = calculator;
 
             window.Drive += Window_Drive;
-            window.ResetToState += () => 
-            {
-                var indexToState = model.StatesRunner.CurrentStateIndex;
-                // A negative index falls back to the first state, and an index at or past Count,
-                // including an empty StateManager, leaves the vehicle untouched. For example, with
-                // 5 states, index -1 resets to state 0 and index 5 does nothing.
-                if (indexToState < 0) indexToState = 0;
-                if (indexToState >= Vehicle.StateManager.Count) return;
-                var vState = Vehicle.StateManager[indexToState];
-                // Uses the calculator captured in this CreateWindow call, then refreshes the state
-                // list so the runner shows the result.
-                new RecalculateFromStatesRunner().RecalculateToState(doc, Vehicle, vState, calculator);
-                model.StatesRunner.RefreshStates();
+            // Drives recorded for an earlier vehicle do not apply to this one.
+            driveStarts.Clear();
+            // Both handlers use the model and calculator captured in this CreateWindow call.
+            window.ResetToState += () => resetToState(model, calculator, model.StatesRunner.CurrentStateIndex);
+            window.KeyDown += (_, e) =>
+            {
+                // Ctrl+Z undoes one drive per key press, holding the keys does not repeat it.
+                if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+                // In a text box Ctrl+Z belongs to the text, even when it has nothing left to undo.
+                if (e.OriginalSource is TextBoxBase) return;
+                e.Handled = true;
+                undoLastDrive(model, calculator);
             };
             window.OpenTracePoints += selectTracePoints;
             window.RunnerChanged += Window_RunnerChanged;
@@ -219,6 +224,32 @@
             window.SelectPathOffset += Window_SelectPathOffset;
 
             return window;
+        }
+
+        /// <summary>
+        /// Recalculates the vehicle to the state at the given index and forgets the drives that
+        /// started at or after it.
+        /// </summary>
+        private void resetToState(DashboardModel model, OutlineCalculator calculator, int index)
+        {
+            // A negative index falls back to the first state, and an index at or past Count,
+            // including an empty StateManager, leaves the vehicle untouched. For example, with
+            // 5 states, index -1 resets to state 0 and index 5 does nothing.
+            if (index < 0) index = 0;
+            if (index >= Vehicle.StateManager.Count) return;
+            new RecalculateFromStatesRunner().RecalculateToState(doc, Vehicle, Vehicle.StateManager[index], calculator);
+            while (driveStarts.Count > 0 && driveStarts.Peek() >= index) driveStarts.Pop();
+            // Refreshes the state list so the runner shows the result.
+            model.StatesRunner.RefreshStates();
+        }
+
+        /// <summary>
+        /// Returns the vehicle to the state where the most recent drive started, if there is one
+        /// </summary>
+        private void undoLastDrive(DashboardModel model, OutlineCalculator calculator)
+        {
+            if (driveStarts.Count == 0) return;
+            resetToState(model, calculator, driveStarts.Pop());
         }
 
         private void Window_SelectPathOffset()
@@ -314,6 +345,8 @@
             // Jumps to the latest state so the drive continues from where the vehicle last
             // stopped.
             model.StatesRunner.MoveToEnd();
+            // Undoing this drive returns to this state; an empty history counts as state 0.
+            int startState = Math.Max(model.Vehicle.StateManager.Count - 1, 0);
             IRunner runner = null;
 
             //the vehicle does not support going through reverse,
@@ -386,6 +419,9 @@
             // posts Escape and calls Stop again.
             runner.Stop();
 
+            // A drive that went no further than its start state leaves nothing to undo.
+            if (model.Vehicle.StateManager.Count - 1 > startState) driveStarts.Push(startState);
+
             // The state list is refreshed and moved to its newest entry before the dashboard is
             // shown again.
             model.StatesRunner.RefreshStates();
